The paddle's width has no limits. SetLength and AddBar write whatever width they compute straight into the sprite and collider. Repeated shrinks can bring the width to zero or below, which leaves an unusable or invalid collider. Repeated grows can make the paddle wider than any sensible playfield.

The paddle should stay between a minimum and a maximum width, and both limits should be adjustable in the inspector. Clamping must not make power-ups drift: a grow followed by the same shrink must bring the paddle back to the width it had before. Callers also need a way to read the current width and to tell whether it is at either limit. Saved bar levels large enough to exceed the maximum will now show at the maximum.

Today the paddle's horizontal size lives in one field, `localScale`, which starts at (1, 0.22). SetLength overwrites `localScale.x` with `1f + 0.1f * (value-1)`. AddBar adds `0.1f * value` to it. Both methods then copy the vector into `bar_sprite.size` and `myCollider.size`. Nothing checks the result. The only source of truth for the width is the value being displayed.

The shrink side is the most obvious gap. From length 1, AddBar(-10) gives 1.0 - 1.0 = 0.0, so the collider has no width and balls fall through. AddBar(-12) gives -0.2, a negative box size. The grow side is less dramatic but still unbounded. GameControl passes the saved `lvl_bar_lenght` into SetLength and also forwards power-up values into AddBar, so the two can stack with no ceiling. A wide enough paddle probably ends up touching both walls. OnCollisionEnter2D would then flip `dir.x` every time it hits a wall.

A naive clamp on `localScale.x` inside AddBar would fix the bounds but break symmetry. Suppose the paddle is at 2.8 and the limit is 3.0. AddBar(5) would clamp 3.3 down to 3.0, so it only adds 0.2. When the power-up ends and AddBar(-5) runs, 3.0 - 0.5 gives 2.5, and the paddle is permanently 0.3 shorter than before. Power-ups that add and later remove the same amount are exactly how AddBar is used, so this drift would show up quickly.

My fix is to keep two numbers. A private `widthRequested` holds the width the callers have asked for, with no clamping. `localScale.x` stays as the displayed width, derived from the request. SetLength assigns the request, AddBar adds to it, and both then call one private helper, ApplyWidth. That helper clamps the request into the allowed range and writes the result to the sprite and collider. Using one helper for both methods also removes the duplicated pair of size assignments.

With the same example, the request goes from 2.8 to 3.3 and the paddle shows 3.0. On AddBar(-5) the request returns to 2.8 and the paddle shows 2.8 again. From length 1, AddBar(-12) makes the request -0.2, while the paddle shows the minimum and keeps a usable collider. A later AddBar(12) brings the request back to 1.0, which is the original width.

Inside the range nothing changes. SetLength(5) still produces 1.4, exactly as its comment says today. AddBar(2) from 1.0 still produces 1.2. `widthRequested` starts at 1f, matching the initial `localScale.x`, so AddBar called before any SetLength behaves as it does now. TriggerBarCollider reads `bar_sprite.size` to size its teleport effect. It will now always receive the clamped, displayed width, which is what it should describe.

For the limits I am adding public fields `minWidth` and `maxWidth`, in line with the other public fields that are wired up in the inspector or from the scene builder. The defaults are 0.5 and 3.0. The minimum still leaves a paddle a ball can hit. The maximum corresponds to length 21 under the SetLength formula, which is far above normal levels. This is a deliberate behaviour change only at the extremes: a saved level above 21 will now be shown at 3.0. The stored level itself is untouched, because only the displayed width is clamped.

Misconfiguration needs care. If someone sets `maxWidth` below `minWidth`, the result of Mathf.Clamp stops being meaningful. I handle this in two layers. OnValidate runs in the editor: it keeps `minWidth` at or above 0.1 and raises `maxWidth` to at least `minWidth`. Fields assigned from code at runtime skip OnValidate, so ApplyWidth also uses `Mathf.Max(minWidth, maxWidth)` as its upper bound. Even with inverted values, it then yields a single well-defined width instead of depending on Clamp's argument order.

I considered clamping the request itself instead of the display. That is simpler, but it reintroduces the drift described above, because the clamped request forgets the overshoot. I also considered leaving AddBar alone and having GameControl pre-check the value. That would spread the width rule across two classes, and SetLength would still be unbounded. The paddle owns its geometry, so the rule belongs here.

The new read-only queries are GetWidth, IsAtMaxWidth and IsAtMinWidth. They let the game decide, for example, whether a grow power-up is worth spawning, without reaching into `bar_sprite.size`. All three read the displayed width. Because ApplyWidth writes the bound itself when it clamps, comparisons with `>=` and `<=` against the limits are exact; no float tolerance is needed. The existing header comment says SetLength and AddBar simply resize the sprite and collider together, so I am extending it to describe the clamping and the remembered request. The AddBar and SetLength comments also need rewording, because they now speak of the requested width rather than the shown one.

A test should cover the following cases. SetLength(5) still shows 1.4. From 2.8, AddBar(5) followed by AddBar(-5) returns to 2.8 while showing 3.0 in between. From length 1, AddBar(-12) shows `minWidth`, never a non-positive size. The sprite size and collider size stay equal after every call. With `maxWidth` set below `minWidth` at runtime, ApplyWidth produces a single consistent width and does not throw. The height component 0.22 must stay unchanged throughout, since only `localScale.x` is touched.

@@ -2,7 +2,9 @@
  * A paddle that slides sideways on a fixed line just above GameControl.bot and reverses when it
  * hits a Wall. UpdateGame moves it by speedCur. FixedUpdateGame eases speedCur toward 0.5 for
  * about 20 fixed steps after a Ball hit, then back toward 4. SetLength and AddBar resize the
- * sprite and collider together.
+ * sprite and collider together, keeping the shown width between minWidth and maxWidth while
+ * remembering the unclamped width that was asked for, so a grow followed by the same shrink
+ * returns to where it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,27 @@
     private int countCollision = 0;
     Vector2 localScale = new Vector2(1, 0.22f);
 
+    // Limits for the shown width of the bar. The sprite and collider never go below minWidth or
+    // above maxWidth, whatever SetLength and AddBar ask for.
+    public float minWidth = 0.5f;
+    public float maxWidth = 3f;
+    // The width asked for by SetLength and AddBar before clamping. Keeping it apart from
+    // localScale.x means a shrink after a clamped grow undoes only what was asked for.
+    private float widthRequested = 1f;
+
 
     public override void Init()
     {
         base.Init();
+    }
+
+    void OnValidate()
+    {
+        // Keep the limits usable when they are edited in the inspector.
+        if (minWidth < 0.1f)
+            minWidth = 0.1f;
+        if (maxWidth < minWidth)
+            maxWidth = minWidth;
     }
 
 
@@ -49,8 +68,18 @@
 
     public void SetLength(int value)
     {
-        // Length 1 gives width 1.0, and each extra unit adds 0.1; for example, 5 gives 1.4.
-        localScale.x = 1f + 0.1f * (value-1);
+        // Length 1 asks for width 1.0, and each extra unit adds 0.1; for example, 5 asks for 1.4.
+        // The shown width is that request clamped between minWidth and maxWidth.
+        widthRequested = 1f + 0.1f * (value-1);
+        ApplyWidth();
+    }
+
+    private void ApplyWidth()
+    {
+        // Max guards against limits set the wrong way round from code, where OnValidate does
+        // not run.
+        float upper = Mathf.Max(minWidth, maxWidth);
+        localScale.x = Mathf.Clamp(widthRequested, minWidth, upper);
         bar_sprite.size = localScale;
         myCollider.size = localScale;
     }
@@ -97,11 +126,26 @@
 
     public void AddBar(int value)
     {
-        // Grows or shrinks from the current width, unlike SetLength, which sets an absolute width;
-        // for example, AddBar(2) adds 0.2.
-        localScale.x += 0.1f * value;
-        bar_sprite.size = localScale;
-        myCollider.size = localScale;
+        // Grows or shrinks the requested width, unlike SetLength, which sets an absolute width;
+        // for example, AddBar(2) adds 0.2. The shown width stays between minWidth and maxWidth,
+        // and the request keeps any overshoot so the same shrink later undoes it exactly.
+        widthRequested += 0.1f * value;
+        ApplyWidth();
+    }
+
+    public float GetWidth()
+    {
+        return localScale.x;
+    }
+
+    public bool IsAtMaxWidth()
+    {
+        return localScale.x >= Mathf.Max(minWidth, maxWidth);
+    }
+
+    public bool IsAtMinWidth()
+    {
+        return localScale.x <= minWidth;
     }
 
     public void Set_FlashBar(bool b)
